A HAL GUI pin can only be recognised by reading its separate fields: name, direction, type and net. When a component has several pins, finding the right one is slow. Each pin editor should offer a single line of text, with a translated title, that a view can show as the pin's heading. It should give the name, type, direction, net and whether a child GPIO is set. It should follow edits like the other fields and be filled in for a newly created pin. Blank parts should be left out, and a pin without a name should still read sensibly. The child override is not needed there.

The view model exposes one titled value per plain field of the pin, and a separate editor for the child GPIO. Nothing in it describes the pin as a whole. A view that wants a compact heading has to bind to NameVm alone, which says nothing about direction or net, or join several values in markup. I know the program keeps these view models in a collection for a component, so telling one pin from the next is an ordinary need.

The refresh method is the natural place to produce the text. UpdateVmsFromConfig receives a complete config and copies Name, IsOutput, PinType, Net and ChildOverride into their view models. Everything the description needs comes from that same config object, so one extra assignment there keeps it in step with the fields. The refresh probably runs for every new Model as well as on assignment, and that is worth confirming when I test, because the summary relies on it to follow edits.

The alternative is to combine the values of NameVm, PinTypeVm, IsOutputVm and NetVm in an observable of their own. I decide against it. Those values are what the user is typing and can briefly be ahead of the config, and the GPIO would have to come from yet another source. Reading the config gives one consistent picture and needs no additional subscription or disposal.

For the exposed type I stay with TitledValueVm<string>, which the neighbouring properties already use, so a view can bind to it in the same way and its title goes through the translator. The cost is that its Value is settable, so a view could write to it. Nothing reads it back into the config, and the next refresh replaces whatever was written. A one-way binding is the right use, and the comment on SummaryVm says that the text is for display only.

Construction needs separate care. The constructor gives the field view models a Title but no Value, so they start empty. The program also creates a pin view model and adds it to its collection directly, without assigning a config first. If the summary were filled only in the refresh, such a pin would have a blank heading until something triggered one. Model already holds the default config by then, since the titles are read from it, so I can build the initial text from it in the same initializer.

Take a pin named start-button, of type bit, with IsOutput false, net cycle-start and no child GPIO. Today a refresh writes start-button, false, bit, cycle-start and the child override into separate view models and that is all. With the new lines SummaryVm also receives "start-button (bit input) - cycle-start", assuming the translator returns the English words unchanged. Now take a config with empty name, type and net, IsOutput true and a child GPIO. Today the three strings are simply blank; the summary will read "Unnamed pin (output, Child GPIO)", with no stray dash or double space.

The blank checks use IsNullOrWhiteSpace, so null values are handled the same way as empty ones and a name of spaces does not produce an invisible heading. A value that is not blank is shown exactly as stored, without trimming, so after a refresh the heading agrees with the field. I treat a null ChildGpio as no GPIO, which is probably how the optional editor represents absence, but that should be checked against its behaviour. ChildOverride stays out, because the line is meant to identify the pin and not to repeat every setting.

The comment above UpdateVmsFromConfig says that only the five plain fields are copied there, which stops being the whole story, so it has to mention the summary too. Tests should pin down both example texts, a missing type with a net present, and that a freshly constructed view model already has a non-empty summary. One more should change IsOutput on an active view model and expect the word input to become output. The five existing assignments stay as they are, so their values should come out the same.

@@ -23,6 +23,13 @@
         public TitledValueVm<string> PinTypeVm { get; private set; }
         public TitledValueVm<string> NetVm { get; private set; }
         public TitledValueVm<string> ChildOverrideVm { get; private set; }
+
+        /// <summary>
+        /// One-line description of the pin, for use as a heading. It is derived from the config
+        /// and is for display only: a value written to it never reaches the config.
+        /// </summary>
+        public TitledValueVm<string> SummaryVm { get; private set; }
+
         public OptionalEditableVm<MachineGpioConfig> ChildGpioVm { get; private set; }
 
         public MachineHalGuiPinConfigVm(EditingVmCommonServices services) : base(services)
@@ -36,6 +43,13 @@
             PinTypeVm = new TitledValueVm<string> { Title = Translator.Translate(Model.PinType.Title) };
             NetVm = new TitledValueVm<string> { Title = Translator.Translate(Model.Net.Title) };
             ChildOverrideVm = new TitledValueVm<string> { Title = Translator.Translate(Model.ChildOverride.Title) };
+            // The summary gets its value right away, so that a new pin has a heading even before
+            // a config is assigned or the view is activated.
+            SummaryVm = new TitledValueVm<string>
+            {
+                Title = Translator.Translate("Summary"),
+                Value = BuildSummary(Model)
+            };
             // The GPIO editor wraps a MachineGpioConfigVm, and its Model property is the value
             // watched further down to rebuild this config.
             ChildGpioVm = new OptionalEditableVm<MachineGpioConfig>(SchedulerProvider, Translator, new MachineGpioConfigVm(Services), Translator.Translate("Child GPIO"));
@@ -149,8 +163,8 @@
         }
 
 		/// <summary>
-		/// Only the five plain fields are copied here. The child GPIO editor is updated separately,
-		/// by AssignModel and on activation.
+		/// The five plain fields are copied here and the summary is rebuilt from the same config.
+		/// The child GPIO editor is updated separately, by AssignModel and on activation.
 		/// </summary>
 		private void UpdateVmsFromConfig(MachineHalGuiPinConfig config)
 		{
@@ -159,6 +173,35 @@
             PinTypeVm.Value = config.PinType.Value;
             NetVm.Value = config.Net.Value;
             ChildOverrideVm.Value = config.ChildOverride.Value;
+            SummaryVm.Value = BuildSummary(config);
+		}
+
+		/// <summary>
+		/// Describes a pin as "name (type direction, Child GPIO) - net". Blank parts are left out,
+		/// except for the name, which is replaced by a placeholder.
+		/// </summary>
+		private string BuildSummary(MachineHalGuiPinConfig config)
+		{
+			var name = string.IsNullOrWhiteSpace(config.Name.Value)
+				? Translator.Translate("Unnamed pin")
+				: config.Name.Value;
+			var traits = Translator.Translate(config.IsOutput.Value ? "output" : "input");
+
+			if (!string.IsNullOrWhiteSpace(config.PinType.Value))
+			{
+				traits = config.PinType.Value + " " + traits;
+			}
+
+			if (config.ChildGpio != null)
+			{
+				traits = traits + ", " + Translator.Translate("Child GPIO");
+			}
+
+			var summary = $"{name} ({traits})";
+
+			return string.IsNullOrWhiteSpace(config.Net.Value)
+				? summary
+				: $"{summary} - {config.Net.Value}";
 		}
     }
 }
